Reverse geocoding leaves `City` empty for most addresses outside large cities. Nominatim reports the settlement under `city` only for places it classes as cities. Towns, villages and hamlets come back under their own keys, and the address mapping never reads those keys. So a reverse lookup in a village gives a street, postcode and country but no place name, even though the response contains one.

When the response has no city, `City` should fall back to the town, village or hamlet name. Addresses that already have a city should come out exactly as they do today.

`GetAddress` asks Nominatim's reverse endpoint for a result with `addressdetails=1`. It deserializes the body into `ReverseGeocodeResponse` and copies five values into a `ReverseGeoCodeAddress`: `city`, `country`, `house_number`, `postcode` and `road`. `City` is taken from `data.address.city` and nothing else. Nominatim fills that key only for places it classes as cities. For smaller settlements the name arrives as `town`, `village` or `hamlet`, so the mapping drops it and `City` is null. The typed address class probably has no members for those keys, since only the five above are read from it.

One fix is to add `town`, `village` and `hamlet` members to the address type. That type belongs to another part of the module, and the change should stay inside this class. The JSON is already read into memory as a single string, so I can keep that string and, only when `city` is missing or empty, parse it a second time with Json.NET's LINQ layer. Json.NET is already a dependency, so `Newtonsoft.Json.Linq` is just one more using directive from the same library. The typed deserialization stays as it is, and the extra parse happens only in the fallback case.

The fallback reads the `address` object and returns the first non-empty string among `town`, `village` and `hamlet`, in that order: the larger settlement kind first, down to the smallest. I keep the key list in a private static array next to `Url`, so the order sits in one place. I check the token type before taking a value, so a non-string value is skipped rather than cast, and the keys stay the only thing this code relies on. If none of the keys is present, the helper returns null, which is what `City` gets today.

Existing callers must not notice any other difference. When `city` is present and non-empty, the conditional picks it exactly as before. Country, house number, postcode and street are untouched. A null body or a missing address object still returns null before the fallback runs.

The fallback cannot introduce a new failure. The second parse only runs after `DeserializeObject<ReverseGeocodeResponse>` has produced an object with a non-null `address`, so the text is known to be a JSON object. `JObject.Parse` on that same text succeeds, and `["address"] as JObject` is at worst null, which the helper handles. If anything unexpected did throw, it would land in the existing catch, be logged and yield null, just like any other failure in this method.

I also need to mend the comment above the `if`. It currently says only city, country, house number, postcode and road are copied. It should say that the city may now come from the town, village or hamlet key. The `sr.ReadToEnd()` call moves into a local `json` variable, which is then used for both the typed deserialization and the fallback.

Take a response whose address is {"road":"Dorpsstraat","village":"Broek","postcode":"1151","country":"Nederland"}. Today that gives Street "Dorpsstraat", PostalCode "1151", Country "Nederland" and City null. With the fallback, City becomes "Broek" and the rest is unchanged. Now take {"road":"Stationsplein","city":"Amsterdam","town":"Ignored"}. The city is non-empty, so City stays "Amsterdam" before and after. A response whose address carries none of `city`, `town`, `village` or `hamlet` still gives City null.

The Amsterdam reverse-lookup test should keep passing unchanged, since that response probably carries `city`. The coordinate that currently returns null should also keep returning null. A new test should have the Nominatim stub return an address with `village` but no `city`, and assert that `City` equals the village name. A second case should send both `city` and `town` and assert that `city` wins. A third should send `town` and `village` together and assert that `town` wins, which pins the lookup order.

@@ -9,6 +9,7 @@
 
 using CALRIBEX.LANVARO.Diagnostics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
                 return Environment.GetEnvironmentVariable("NOMINATIM_URL") ?? "https://nominatim.openstreetmap.org";
             }
         }
+
+        /// <summary>
+        /// Address keys under which Nominatim reports a settlement that is not classed as a city, in lookup order.
+        /// </summary>
+        private static readonly string[] SettlementKeys = { "town", "village", "hamlet" };
 
         #endregion
 
@@ -101,15 +107,17 @@
                     {
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                         {
-                            ReverseGeocodeResponse data = JsonConvert.DeserializeObject<ReverseGeocodeResponse>(sr.ReadToEnd());
+                            string json = sr.ReadToEnd();
+                            ReverseGeocodeResponse data = JsonConvert.DeserializeObject<ReverseGeocodeResponse>(json);
                             // A null body or a response without an address object yields null.
                             // Otherwise only the city, country, house number, postcode and road
-                            // are copied.
+                            // are copied. When no city is given, the town, village or hamlet
+                            // name is used as the city instead.
                             if (data != null && data.address != null)
                             {
                                 return new ReverseGeoCodeAddress
                                 {
-                                    City = data.address.city,
+                                    City = !string.IsNullOrEmpty(data.address.city) ? data.address.city : GetSettlementName(json),
                                     Country = data.address.country,
                                     HouseNumber = data.address.house_number,
                                     PostalCode = data.address.postcode,
@@ -132,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty settlement name from the address object of a reverse geocoding response, or null.
+        /// </summary>
+        private static string GetSettlementName(string json)
+        {
+            JObject address = JObject.Parse(json)["address"] as JObject;
+
+            if (address == null)
+            {
+                return null;
+            }
+
+            foreach (string key in SettlementKeys)
+            {
+                JToken token = address[key];
+
+                if (token != null && token.Type == JTokenType.String && !string.IsNullOrEmpty((string)token))
+                {
+                    return (string)token;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
